Menu definitions can give a submenu the same attributes as a command, such as a name or a context, but both ways of enabling and disabling menus only ever affect commands. A submenu that is named or has a context is silently ignored.

Submenus should respond to both calls just as commands do. While a submenu is off, including one that starts out off, everything in it must be off too, keyboard shortcuts included. When it comes back on, each item should have the state last chosen for it. The strip should also list all its menu items through a public Menus property, alongside Commands.

The class comment promises that attributes such as name and context are kept on each item so that menus can be found and turned on or off by them. The code keeps only half of that promise. Both EnableDisableMenus overloads loop over _commands, and the Commands property describes that list as every item that runs a command. A submenu that only opens a drop-down runs nothing, so neither loop ever meets it, whatever attributes it has.

A concrete case shows this. Take a submenu with name "Reports" holding a command with name "Daily" and context "sales stock". Calling EnableDisableMenus("Reports", "name", "Reports", false) today compares "Reports" with the name of each command, finds "Daily" there, and changes nothing. There is no exception and no return value, so the caller has no hint that the request went nowhere. The same goes for a context attribute on the submenu: the context overload never reads it.

The first need is therefore a list of every menu item in the definition. I keep _commands as it is, because Commands is public and the tests pick a single command out of it by key. A second list, _menus, is filled in CreateItem as soon as the attributes are attached, before any children are built, so a submenu comes before its contents. It is exposed as Menus, because code that wants to inspect submenus has the same need that Commands serves for commands.

Looping over the wider list is not enough by itself. In Windows Forms, disabling a drop-down item greys it and stops it opening, but a shortcut key goes to the item that owns the shortcut, and that item checks its own Enabled. A command inside a grey submenu would still run from the keyboard. For a menu that is switched off because its commands do not apply, that is worse than doing nothing, because the screen says one thing and the keys do another. So turning a submenu off has to reach the commands inside it.

The obvious shortcut is to push the same true or false down to every descendant. Turning off works that way, but turning on does not: it would enable commands that the current context rules out, or that a caller had disabled by name. The strip has to remember what each item would be if its submenu were on. That is the job of _held: it maps an item that is off because of its menu to the state it returns to.

The rule I want is simple. When a menu goes off, each menu item directly inside it that is not already held is recorded with its present Enabled value and then disabled. When the menu comes on, each held item is removed from the dictionary and enabled only if its recorded value is true. Separators are skipped, since they are not ToolStripMenuItem objects and have nothing to run.

I drive this from the EnabledChanged event of each item that has a drop-down, not only from the two public methods. Forms can reach the items themselves, and since the strip offers no way to switch a submenu today, some form code probably sets Enabled on one directly. If only the public methods released the contents, a submenu that starts off and is then enabled directly would open onto dead commands. With the event, both routes behave alike. The event also handles nesting: disabling an inner submenu while holding it raises its own event, which holds its contents in turn.

As I understand the toolkit, the same event is raised for top-level items when the whole strip is disabled or enabled. Enabled then reads false on those items, so their contents are held, and they are released when the strip comes back. I think that is the right outcome, and it needs no separate code, though it does mean that commands inside submenus read as disabled while the strip is.

Requests made while a submenu is off need care, and SetEnabled covers them. If the item is held, the requested value replaces the recorded one and the item stays off; otherwise Enabled is set straight away. Going back to the example, switching "Reports" off now disables the submenu, records true for "Daily" and disables it. A following EnableDisableMenus("billing") splits "sales stock", finds no match, and records false. Turning "Reports" on then leaves "Daily" off. Had the context been "stock", the index would be 1, true would be recorded, and "Daily" would come back on.

Nested submenus follow from the same rule. If an inner submenu is switched off first and the outer one afterwards, the inner one is recorded as false while its contents are already held. Turning the outer one on removes the record of the inner one and leaves it off, so its contents stay held until the inner one is switched on itself. Repeating a call is harmless: a second off finds everything held, and a second on finds nothing to release.

A submenu can already be off at the end of its construction. Its handler is attached only once its children exist, so no event will report that state. CreateItem therefore checks Enabled at that point and holds the contents directly. LoadMenu clears both new collections along with _commands, so nothing recorded for one definition carries over to the next.

Some effects will be noticed. A context attribute on a submenu, which has no effect today, starts to matter, so the existing menu definitions should be checked for stray ones. A command enabled through the strip inside a submenu that is off no longer becomes enabled at once. The attribute overload also matches submenus when the value is empty and they lack the attribute, because GetAttribute returns an empty string there; passing a real name, as its comment describes, avoids that.

One limit I accept: entries a form adds to a submenu at run time are held with the rest, and if the form removes them while the submenu is off, their records remain until the next load. They do no harm there, because releasing looks only at what the drop-down contains at that moment.

Tests should pin down the joint behaviour more than the plain switch. A submenu should be disabled by name and by context, with its command reading as disabled. A command turned off while its submenu is off should stay off afterwards, and one turned on should come on with the submenu. The nested case in both orders, a submenu that starts off and is then enabled directly on the item, and Menus listing a submenu ahead of its commands complete the set. The existing check that a wrong definition throws MissingMethodException should hold unchanged.

@@ -11,7 +11,8 @@
     /// A menu strip built from a menu definition (an XML file held in the program). Each
     /// &lt;item key="X"&gt; runs the method MenuItemOnClick_X of the strip's Form; its other
     /// attributes (e.g. name, context) are kept on the item, so that menus can be found and
-    /// turned on or off by them.
+    /// turned on or off by them. While a submenu is off, all that it holds is off too, shortcuts
+    /// included; when it is turned on, each item in it takes the state last chosen for it.
     /// </summary>
     public class DynamicMenuStrip : MenuStrip
     {
@@ -19,6 +20,10 @@
 
         private Form _form;
         private readonly List<ToolStripMenuItem> _commands = new List<ToolStripMenuItem>();
+        private readonly List<ToolStripMenuItem> _menus = new List<ToolStripMenuItem>();
+        // The items that are off because the menu holding them is off, and whether each of them
+        // comes on with it.
+        private readonly Dictionary<ToolStripMenuItem, bool> _held = new Dictionary<ToolStripMenuItem, bool>();
 
         /// <summary>
         /// The form whose MenuItemOnClick_ methods the items run.
@@ -38,6 +43,14 @@
         }
 
         /// <summary>
+        /// Every menu item of the definition, submenus as well as commands, in menu order.
+        /// </summary>
+        public IList<ToolStripMenuItem> Menus
+        {
+            get { return _menus.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Builds the menu from a definition held in the program (e.g. "MainMenu.xml").
         /// </summary>
         public void LoadMenu(string definitionFile)
@@ -55,6 +68,8 @@
 
             Items.Clear();
             _commands.Clear();
+            _menus.Clear();
+            _held.Clear();
             foreach (XmlNode node in definition.DocumentElement.ChildNodes)
             {
                 ToolStripItem item = CreateItem(node);
@@ -64,29 +79,30 @@
         }
 
         /// <summary>
-        /// Enables the commands whose "context" attribute names this context and disables the other
-        /// commands that have one.
+        /// Enables the commands and submenus whose "context" attribute names this context and disables
+        /// the others that have one. An item in a submenu that is off waits for the submenu.
         /// </summary>
         public void EnableDisableMenus(string context)
         {
-            foreach (ToolStripMenuItem item in _commands)
+            foreach (ToolStripMenuItem item in _menus)
             {
                 string contexts = GetAttribute(item, "context");
                 if (contexts.Length > 0)
-                    item.Enabled = Array.IndexOf(contexts.Split(' '), context) >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the commands whose attribute has this value (the callers name the
-        /// item by its name attribute, and pass the same name as the key).
+                    SetEnabled(item, Array.IndexOf(contexts.Split(' '), context) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the commands and submenus whose attribute has this value (the callers
+        /// name the item by its name attribute, and pass the same name as the key). An item in a
+        /// submenu that is off waits for the submenu.
         /// </summary>
         public void EnableDisableMenus(string key, string attribute, string value, bool enabled)
         {
-            foreach (ToolStripMenuItem item in _commands)
+            foreach (ToolStripMenuItem item in _menus)
             {
                 if (GetAttribute(item, attribute) == value)
-                    item.Enabled = enabled;
+                    SetEnabled(item, enabled);
             }
         }
 
@@ -102,6 +118,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns an item on or off. In a submenu that is off the item stays off, and the choice
+        /// takes effect when the submenu is turned on.
+        /// </summary>
+        private void SetEnabled(ToolStripMenuItem item, bool enabled)
+        {
+            if (_held.ContainsKey(item))
+            {
+                _held[item] = enabled;
+                enabled = false;
+            }
+            item.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns off the items in a menu and remembers which of them were on.
+        /// </summary>
+        private void HoldItems(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripItem child in menu.DropDownItems)
+            {
+                ToolStripMenuItem item = child as ToolStripMenuItem;
+                if (item == null || _held.ContainsKey(item))
+                    continue;
+                _held.Add(item, item.Enabled);
+                item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the items in a menu that are off only because the menu was.
+        /// </summary>
+        private void ReleaseItems(ToolStripMenuItem menu)
+        {
+            foreach (ToolStripItem child in menu.DropDownItems)
+            {
+                ToolStripMenuItem item = child as ToolStripMenuItem;
+                bool enabled;
+                if (item == null || !_held.TryGetValue(item, out enabled))
+                    continue;
+                _held.Remove(item);
+                if (enabled)
+                    item.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the items in a menu follow it; a submenu among them passes the change on.
+        /// </summary>
+        private void Menu_EnabledChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)sender;
+            if (menu.Enabled)
+                ReleaseItems(menu);
+            else
+                HoldItems(menu);
+        }
+
         private ToolStripItem CreateItem(XmlNode node)
         {
             if (node.NodeType != XmlNodeType.Element)
@@ -115,6 +189,7 @@
 
             ToolStripMenuItem item = new ToolStripMenuItem(attributes.ContainsKey("text") ? attributes["text"] : string.Empty);
             item.Tag = attributes;
+            _menus.Add(item);
             if (attributes.ContainsKey("name"))
                 item.Name = attributes["name"];
             if (attributes.ContainsKey("shortcut"))
@@ -139,6 +214,13 @@
                 if (childItem != null)
                     item.DropDownItems.Add(childItem);
             }
+
+            if (item.HasDropDownItems)
+            {
+                item.EnabledChanged += Menu_EnabledChanged;
+                if (!item.Enabled)
+                    HoldItems(item);
+            }
             return item;
         }
     }
